When a non-visual graphic frame is read, its children are recognised by local name only, and an unknown element's content is searched as if it belonged to the frame. A foreign element that happens to contain something called cNvPr or nvPr can therefore silently replace the frame's real properties, and the wrong values are then saved. Only children in the same namespace as the frame element itself should count. Any other element should be passed over whole, except markup compatibility wrappers, whose content must still be found as it is today. Written output for ordinary frames must not change.

The constructor that takes an XmlReader offers every element to base.ProcessElement, and when that returns false it compares xr.LocalName with three names. Nothing looks at the namespace. An element that matches none of the names is simply left alone, and the existing comment says what follows: the next Read steps into its content. So the search is not limited to the children of the frame. It covers every descendant that is not inside a recognised part or an element the base class handled.

Those two habits are harmless alone in a tidy file and harmful together in an untidy one. A later match overwrites an earlier one, because each branch assigns its field without conditions. An unknown element after the real parts, holding something with a familiar local name, therefore wins over the real part.

Take a frame element in the presentationml namespace with p:cNvPr id="4", then p:cNvGraphicFramePr and p:nvPr, and after them a foreign x:note containing x:cNvPr id="9". Assuming the base class does not claim x:note, the present lines find no match for it, do not skip it, read on into it, see the local name cNvPr and build a second NonVisualDrawingProperties from the foreign element. The field ends up holding the part built from id 9, and the one built from id 4 is gone. With the new lines x:note is neither a part nor a wrapper, so Skip passes it with everything inside, and the part built from id 4 stays.

The first decision is which namespace to demand. The writers pass the 2006 presentationml address, so comparing with that string is tempting. But the reader accepts any namespace today, and documents that use another address for the same vocabulary, such as the strict form of the format, are read without complaint. A fixed string would turn those into frames with no parts at all.

Instead I take the namespace from the frame element itself and require its children to share it. The parent and its three parts belong to the same vocabulary, so this is the relation that really holds, and it needs no list of accepted addresses. A frame and children with no namespace at all also keep matching, since both sides are then the empty string.

To read that namespace the reader has to stand on the frame's start tag. GraphicFrame passes a propertiesReader, which it probably advances first, since that is how this class prepares readers for its own parts. I do not want to depend on that. MoveToContent stays put on an element, goes back to the element from an attribute, and reads forward from the initial state, so one call covers all three. The loop then begins with a Read as before and arrives at the first child.

That call also matters for the new skipping. If a reader came in its initial state, the first Read in the loop would land on the frame element, which is not one of its own parts, and passing over unknown elements would throw the entire frame away. Being on the start tag before the loop rules that out. The one assumption is that the base constructor does not move beyond the start tag; it probably only looks at attributes, but this should be checked.

The second decision concerns markup compatibility. AlternateContent, Choice and Fallback are unknown to this constructor, yet because it walks into everything, a part wrapped in them is found today. Skipping every unknown element would lose such a part, which is worse than the fault being mended. So these three names, in the markup compatibility namespace, are the only unrecognised elements that the walk still enters.

For example, an mc:AlternateContent with one p:nvPr under mc:Choice and another under mc:Fallback gives the Fallback part today, since it comes last and overwrites. Under the new lines the wrappers are not skipped, both p:nvPr elements match the frame's namespace, and the Fallback part still ends up in the field. Choosing a branch by its Requires attribute would be a different feature with different results, and I leave it out.

I also consider keeping the foreign elements and writing them back out. That sounds kinder, but such content may rely on prefixes or an Ignorable declaration higher in the document, and I have no ground to assume that those survive a save. Emitting it without them could make a file that a consumer refuses. The frame drops unknown elements as things stand unless the base class keeps them, and the base class still gets the first chance at each one, so nothing gets worse there.

The control flow stays close to what exists. If the base class declines an element, a helper tries it as a part, then the wrapper check runs, and only if both say no is wasProcessed set so that the existing Skip applies. The order matters: reading a part moves the reader, so the wrapper check must not run after a success, and the short-circuiting condition guarantees that. The flag keeps its meaning, namely that Skip has already moved the reader and the next pass must not call Read.

There is one more way for nested content to leak out. The subtree readers are never closed, so if a part's constructor stopped early, the outer reader would remain inside that part and its descendants would be examined as children of the frame. Those constructors probably read to the end, but disposing the subtree reader makes it certain, because closing it takes the outer reader to the end of that element. I give each part its own small reading method beside its writing method, with the disposal inside.

The three element names then appear in both directions, in the matching and in the Write calls. I hold them in private constants so that what is recognised on reading and what is emitted on writing cannot drift apart. The values are the same strings as before and the namespace argument of each Write call stays as it is, so the written text for a given set of parts does not change. Both constructors keep their signatures, so GraphicFrame goes on creating frames from a reader or empty as it does now.

Tests should pin the x:note case with the real cNvPr surviving, a direct child with a familiar name in a foreign namespace being ignored, and an unknown element in the frame's own namespace being passed over whole. They should also cover a wrapped part being found, a frame in a different but consistent namespace being read, and a reader handed over in its initial state. An unknown element immediately followed by a real part, with no whitespace between them, deserves its own case, because there Skip lands directly on the part and an extra Read would lose it.

@@ -3,7 +3,9 @@
  * drawing properties, cNvGraphicFramePr frame properties, and nvPr, which is parsed into a
  * MediaReference. The XmlReader constructor walks the reader node by node. It offers each element
  * to the base class first and gives each recognized child a subtree reader for its own
- * constructor. WriteChildren emits the three parts in a fixed order, each preceded by a newline.
+ * constructor. A child is recognized by its name together with this element's own namespace.
+ * Markup compatibility wrappers are entered, and any other element is passed over whole.
+ * WriteChildren emits the three parts in a fixed order, each preceded by a newline.
  * DeepCloneGraphicFrame builds a copy by calling each part's own copy method.
  */
 using System;
@@ -19,6 +21,14 @@
     /// <summary>NonVisualGraphicFrame</summary>
     internal partial class NonVisualGraphicFrame : ElementBase
     {
+        // Local names of the three parts, shared by the reading and the writing side.
+        private const string CNvPrName = "cNvPr";
+        private const string CNvGraphicFramePrName = "cNvGraphicFramePr";
+        private const string NvPrName = "nvPr";
+
+        // Namespace of the AlternateContent, Choice and Fallback wrappers.
+        private const string CompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
         /// <summary>
         /// The body sets no fields; DeepCloneGraphicFrame uses this constructor and then assigns
         /// every part itself.
@@ -30,6 +40,11 @@
         public NonVisualGraphicFrame(XmlReader xr)
              : base(xr)
         {
+            // Make sure the reader stands on this element's start tag, even if it is still in its
+            // initial state or rests on an attribute. The parts must share the namespace found
+            // there, whichever one the document uses.
+            xr.MoveToContent();
+            string ownNamespace = xr.NamespaceURI;
             // True when the previous pass already moved the reader with Skip, so the next pass
             // must not call Read or it would step over the node Skip landed on.
             bool wasProcessed = false;
@@ -50,46 +65,60 @@
                 {
                     // Flag if found
                     wasProcessed = base.ProcessElement(xr);
-                    // Skip moves past the whole element the base class handled and leaves the
-                    // reader on the node after it.
+                    // What the base class declines is a part, a wrapper whose content the next
+                    // Read steps into, or foreign content that must not be searched for parts.
+                    if ((!(wasProcessed)) && !TryReadPart(xr, ownNamespace) && !IsCompatibilityWrapper(xr))
+                    {
+                        wasProcessed = true;
+                    }
+                    // Skip moves past the whole element and leaves the reader on the node after it.
                     if ((wasProcessed))
                     {
                         // Skip it
                         xr.Skip();
                     }
-                    else
-                    {
-                        // Store element name
-                        String elementName = xr.LocalName;
-                        // Children are matched by local name only, so their namespace is not
-                        // checked. An element matching none of the names is not skipped, so the
-                        // next Read steps into its content.
-                        if (elementName == "cNvPr")
-                        {
-                            // ReadSubtree confines the child constructor to this one element, and
-                            // the extra Read moves the new reader from its initial state onto the
-                            // element so the child starts there.
-                            XmlReader rd =  xr.ReadSubtree();
-                            rd.Read();
-                            this.cNvPr = new drawingmlmain.NonVisualDrawingProperties(rd);
-                        }
-                        else if (elementName == "cNvGraphicFramePr")
-                        {
-                            XmlReader rd =  xr.ReadSubtree();
-                            rd.Read();
-                            this.cNvGraphicFramePr = new drawingmlmain.NonVisualGraphicFrameProperties(rd);
-                        }
-                        else if (elementName == "nvPr")
-                        {
-                            XmlReader rd =  xr.ReadSubtree();
-                            rd.Read();
-                            // nvPr is parsed into a MediaReference; a repeated child of the same
-                            // name overwrites the earlier one.
-                            this.nvPr = new MediaReference(rd);
-                        }
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the current element if it is one of the three parts. Returns false, with the
+        /// reader not moved, if it is not. A repeated part overwrites the earlier one.
+        /// </summary>
+        private bool TryReadPart(XmlReader xr, string ownNamespace)
+        {
+            if ((xr.NamespaceURI != ownNamespace))
+            {
+                return false;
+            }
+            switch (xr.LocalName)
+            {
+                case CNvPrName:
+                    ReadCNvPr(xr);
+                    return true;
+                case CNvGraphicFramePrName:
+                    ReadCNvGraphicFramePr(xr);
+                    return true;
+                case NvPrName:
+                    ReadNvPr(xr);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the markup compatibility elements that can stand between this element and its
+        /// parts.
+        /// </summary>
+        private static bool IsCompatibilityWrapper(XmlReader xr)
+        {
+            if ((xr.NamespaceURI != CompatibilityNamespace))
+            {
+                return false;
+            }
+            string elementName = xr.LocalName;
+            return elementName == "AlternateContent" || elementName == "Choice" || elementName == "Fallback";
         }
 
         protected override void ResetState()
@@ -136,6 +165,18 @@
             WriteNvPr(sw, namespaces);
         }
 
+        private void ReadCNvPr(XmlReader xr)
+        {
+            // ReadSubtree confines the child constructor to this one element, and the extra Read
+            // moves the new reader from its initial state onto the element. Disposing the new
+            // reader leaves xr at the end of the element even if the constructor stops early.
+            using (XmlReader rd = xr.ReadSubtree())
+            {
+                rd.Read();
+                this.cNvPr = new drawingmlmain.NonVisualDrawingProperties(rd);
+            }
+        }
+
         public void WriteCNvPr(TextWriter sw, WriteContext namespaces)
         {
             // The newline is written even when cNvPr is null, so each call adds one line break
@@ -143,7 +184,16 @@
             sw.Write("\n");
             if ((this.cNvPr != null))
             {
-                this.cNvPr.Write(sw, "cNvPr", "http://schemas.openxmlformats.org/presentationml/2006/main", namespaces);
+                this.cNvPr.Write(sw, CNvPrName, "http://schemas.openxmlformats.org/presentationml/2006/main", namespaces);
+            }
+        }
+
+        private void ReadCNvGraphicFramePr(XmlReader xr)
+        {
+            using (XmlReader rd = xr.ReadSubtree())
+            {
+                rd.Read();
+                this.cNvGraphicFramePr = new drawingmlmain.NonVisualGraphicFrameProperties(rd);
             }
         }
 
@@ -152,7 +202,17 @@
             sw.Write("\n");
             if ((this.cNvGraphicFramePr != null))
             {
-                this.cNvGraphicFramePr.Write(sw, "cNvGraphicFramePr", "http://schemas.openxmlformats.org/presentationml/2006/main", namespaces);
+                this.cNvGraphicFramePr.Write(sw, CNvGraphicFramePrName, "http://schemas.openxmlformats.org/presentationml/2006/main", namespaces);
+            }
+        }
+
+        private void ReadNvPr(XmlReader xr)
+        {
+            using (XmlReader rd = xr.ReadSubtree())
+            {
+                rd.Read();
+                // nvPr is parsed into a MediaReference.
+                this.nvPr = new MediaReference(rd);
             }
         }
 
@@ -161,7 +221,7 @@
             sw.Write("\n");
             if ((this.nvPr != null))
             {
-                this.nvPr.Write(sw, "nvPr", "http://schemas.openxmlformats.org/presentationml/2006/main", namespaces);
+                this.nvPr.Write(sw, NvPrName, "http://schemas.openxmlformats.org/presentationml/2006/main", namespaces);
             }
         }
 
